The scene filler only fills a serialized field when it is null. A value that is already there is left untouched, along with everything inside it. A [Serializable] class created by a field initializer keeps null strings and lists in its own fields. An array made with a fixed length keeps null string entries and null class entries. A list of data classes set in the scene keeps elements whose fields were never filled. A loaded Unity scene never looks like that. Values that are present should be completed the same way, down to the same depth limit.

The filler copies what Unity's deserializer guarantees: a serialized string is never null, a list or array always exists, and a [Serializable] class always has an instance. It does this one field at a time. For each serialized, non-readonly field it reads the current value. If that value is a live object, it moves on. Only a real null, or a destroyed Unity object, reaches Make. The skip test is `field.GetValue(target) is object && !IsUnityNull(...)`. Whatever sits in the field, the filler never looks inside it.

Any value that exists before the filler runs therefore escapes the guarantee, and game code creates many such values. The usual case is a field initializer like `public Wave wave = new Wave();`. The Wave instance exists, so the field is skipped, and Wave's own `label` string and `counts` list stay null. In a real scene Unity would have written "" and an empty list into them.

Arrays behave the same way. `public string[] names = new string[2];` stays as two nulls under today's code, while Unity would load two empty strings. A list of data classes that the scene sets up with entries keeps those entries exactly as built: any null element remains null, and the fields inside each element are never visited. Code that later does `names[0].Length` or `waves[i].counts.Add(...)` then fails under this harness but would work in the game.

The fix belongs exactly where the field is skipped today. An existing value is still kept, which must not change. In addition it is handed to a new routine that completes its inside. That routine needs the field's declared type, not only the value, because Unity serializes by declared type. A field declared as `object` that happens to hold a list is not serialized as a list, so it should not be completed as one.

Completion covers three cases. First, a Unity object is left alone. A component reference that is already set gets filled on its own when the walk reaches its game object, which is probably how FillScene covers the whole scene. Second, a list or array has its elements completed: a null string element becomes "", a null element of a [Serializable] class gets a fresh filled instance, and an existing element of such a class is filled in turn. Third, an instance of a [Serializable] class is passed to Fill at one level deeper, so its own fields go through the same rule, including completion of their existing values.

Object references inside collections stay untouched. A `List<GameObject>` with an empty slot loads with that slot still null in Unity, so inventing a child object there would be wrong. The same goes for elements that are themselves lists or arrays. Unity does not serialize nested collections, so there is nothing to mirror. To skip all of this early, the element loop runs only when the element type is string or a [Serializable] class. That also avoids boxing every entry of a large `List<int>` just to find nothing to do.

Multi-dimensional arrays need a guard. They implement IList, but the IList indexer throws on them. Unity never serializes them, so an array whose Rank is not 1 is simply left as it is.

The test for a [Serializable] class now has to be asked in three places: Make, the element loop and the plain-value case. Today it sits inline in Make as one long condition: IsClass, the SerializableAttribute, `depth < 4`, and a parameterless constructor. I move the type part into a small predicate. The "create, fill one level deeper, return" part becomes a helper that also applies `depth < 4` and otherwise returns null. Make's non-Unity branch then reduces to calling that helper. Its results are unchanged: strings, arrays and lists are still handled before it, and the predicate repeats the same conditions, plus the exclusion of Unity objects that Make's branch already implies.

I considered adding completion inside Make instead, or having Fill handle collections directly. Make is about creating values for empty fields. Fill's job is to walk one object's fields. A separate completion step keeps Make unchanged for the null path and leaves Fill's loop still about one field. The element type of an array or `List<>` is found by a small helper that mirrors the two collection shapes Make already knows. Anything else returns null and falls through to the plain-class check.

Depth still bounds the recursion, with the same numbers as before. Completion returns at once when depth is above 3. New elements are built with the current depth, so they get `depth < 4` and fill at depth + 1. Existing elements and existing class values are filled at depth + 1. A chain of initializers that refer back into each other therefore stops at the same depth as a chain of fresh objects. Filling an object twice is harmless: the second pass finds every field set and only completes, which changes nothing.

Plain objects have no owning component. When Fill runs on one, `target as Component` is null, so Make returns null for any Unity-typed field inside. Completion keeps that: a GameObject field inside a Wave stays null whether the Wave was made fresh or came from an initializer. This matches what happens today inside freshly made plain objects.

Take the Wave example again. Today `wave` is left alone and ends with `label == null` and `counts == null`. With the change, `wave` keeps the same instance, and Fill on it sets `label` to "" and `counts` to an empty `List<int>`. For `names = new string[2]` the result becomes `["", ""]`, the array object itself is unchanged, and its length stays 2. A `Wave[]` of length 3 with one null slot gets a new filled Wave in that slot. The other two are filled where they are.

The header comment says only that every list, array, string and class "is there". That stays true, but it now needs to say that values already present are completed, and that references inside them are kept as they are. I update it.

A test should pin down the initializer case: a nested string and list become non-null, and the instance is the same one as before. For arrays, null string and class slots should be filled while a null slot in a GameObject array stays null. A rank-2 array field should not throw and should come back unchanged. A self-referencing chain of [Serializable] classes should stop at the depth limit. An already-set component reference should be neither replaced nor entered.

@@ -9,6 +9,8 @@
 	// Fills what the scene leaves unset, the way a loaded Unity scene has it: every serialized list, array, string and
 	// [Serializable] class is there, and each unset object reference of the game's own components gets its own fresh
 	// object (a child named after the field), or the scene's one where the game keeps a single one of that kind.
+	// A value already set is kept but completed the same way: the fields of a [Serializable] class that is there, and
+	// the null string and [Serializable] class elements of a list or array; object references inside it stay as they are.
 	public static class Wiring
 	{
 		public static void FillScene()
@@ -31,8 +33,14 @@
 				{
 					bool serialized = (field.IsPublic && !field.IsNotSerialized && !field.IsDefined(typeof(HideInInspector), false))
 						|| field.IsDefined(typeof(SerializeField), false);
-					if (!serialized || field.IsInitOnly || field.GetValue(target) is object && !IsUnityNull(field.GetValue(target)))
-					{
+					if (!serialized || field.IsInitOnly)
+					{
+						continue;
+					}
+					object current = field.GetValue(target);
+					if (current != null && !IsUnityNull(current))
+					{
+						Complete(current, field.FieldType, depth);
 						continue;
 					}
 					object value = Make(field.FieldType, field.Name, owner, depth);
@@ -44,6 +52,46 @@
 			}
 		}
 
+		// A value the scene already holds stays, but what is unset inside it is filled as a field would be: the null
+		// string and [Serializable] class elements of a list or array, and the fields of a [Serializable] class.
+		static void Complete(object value, Type type, int depth)
+		{
+			if (value is UnityEngine.Object || depth > 3)
+			{
+				return;
+			}
+			Type element = ElementType(type);
+			if (element != null)
+			{
+				IList list = value as IList;
+				if (list == null || value is Array && ((Array)value).Rank != 1 || element != typeof(string) && !IsPlain(element))
+				{
+					return;
+				}
+				for (int i = 0; i < list.Count; i++)
+				{
+					object item = list[i];
+					if (item == null)
+					{
+						object made = element == typeof(string) ? string.Empty : NewPlain(element, depth);
+						if (made != null)
+						{
+							list[i] = made;
+						}
+					}
+					else if (IsPlain(element))
+					{
+						Fill(item, depth + 1);
+					}
+				}
+				return;
+			}
+			if (IsPlain(type))
+			{
+				Fill(value, depth + 1);
+			}
+		}
+
 		static bool IsUnityNull(object value)
 		{
 			return value is UnityEngine.Object && !(UnityEngine.Object)value;
@@ -65,13 +113,7 @@
 			}
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
 			{
-				if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && depth < 4 && type.GetConstructor(Type.EmptyTypes) != null)
-				{
-					object plain = Activator.CreateInstance(type);
-					Fill(plain, depth + 1);
-					return plain;
-				}
-				return null;
+				return NewPlain(type, depth);
 			}
 			if (owner == null || !IsGameType(owner.GetType()) || depth > 3 || type.IsAbstract)
 			{
@@ -103,6 +145,18 @@
 			return asset;
 		}
 
+		// A fresh, filled [Serializable] class, or null for any other type or past the depth limit.
+		static object NewPlain(Type type, int depth)
+		{
+			if (!IsPlain(type) || depth >= 4)
+			{
+				return null;
+			}
+			object plain = Activator.CreateInstance(type);
+			Fill(plain, depth + 1);
+			return plain;
+		}
+
 		static Transform Child(Component owner, string name)
 		{
 			GameObject child = new GameObject(name);
@@ -110,6 +164,20 @@
 			return child.transform;
 		}
 
+		// The element type of a serialized array or List<>, or null for anything else.
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
 		// A kind the game keeps one of: the scene already holds one.
 		static UnityEngine.Object Single(Type type)
 		{
@@ -123,5 +191,12 @@
 			return type.Namespace == null && type.Assembly == typeof(GameController).Assembly
 				&& !type.Name.StartsWith("UI") && !type.Name.StartsWith("tk2d") && type.Name != "NGUITools" && type.Name != "RealTime";
 		}
+
+		// A [Serializable] class that Unity builds itself rather than leaving null.
+		static bool IsPlain(Type type)
+		{
+			return type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
